Twelve built-in page numbers take effect when no user-center settings row exists, but the settings form knows nothing about them. On a fresh site every dropdown starts with an empty default, so the administrator can't tell which pages are live and has to choose all twelve just to change one. A saved row has the opposite gap: a page stored as 0 is served as 0 even though a built-in page exists for it. The form should start from the built-in pages, and the cached settings should use the built-in page wherever the saved value is 0. Saved data must stay untouched.

The built-in page numbers live in one spot today, inside the loader that GetConfigByCache hands to CacheHelper.GetOrSet. They are used only when GetModelbyAsc yields null, and then as a whole object: RegisterUrl 29, LoginUrl 30, OrderDetailUrl 38 and so on. Nothing else can reach them, because the initializer sits inside the lambda.

That causes two separate gaps. The first is in GetFormValidator, where every one of the twelve items calls SetDefaultValue with an empty string. The site is already sending visitors to page 29 for registration, yet the form has no idea of that number. The second is in the loader itself: the choice between saved and built-in is made once for the entire row, so a row that exists but holds 0 in one field gets no help for that field.

A 0 in a saved row is not far-fetched. The input validator on each item takes numbers starting at "0", so 0 passes that range. A field introduced after a row was first saved would probably also sit at 0 until somebody reopens the settings. The prompts ask the user to choose a page, which makes me read 0 as "not chosen" rather than as a page of its own.

The callers make the effect concrete. UserConfigHelper takes LoginUrl and AccountUrl from GetConfigByCache and passes them to GetChannelUrl, so an unset login page goes there as 0. The member manager page builds its form from GetFormValidator("1") and feeds it the result of GetModelbyAsc, which is null on a fresh site, so the default values on the items are the only thing the form could start from.

Both gaps come from the defaults being locked in the loader, so the first step is to give them a method of their own, GetDefaultConfig. It builds a new UserConfig on every call instead of returning a shared static instance. One copy ends up in the cache and another is read while the form is being built, and I don't want a change to one to show up in the other. The twelve numbers stay exactly as they are, including the 38 that OrdersUrl and OrderDetailUrl have in common.

The loader then has two clear outcomes. With no row it returns GetDefaultConfig, which is the same set of values as now. With a row it passes the clone through FillUnsetPages, which looks at each page field and takes the built-in number when the stored one is 0 or less. The validator's lower bound is 0, so negatives should not arrive through the form, but a negative page number makes no more sense than 0 and the comparison covers it for free.

Working on the clone matters. The loader already calls Clone on whatever GetModelbyAsc returns, and I keep the filling strictly after that step. The object coming from the data layer may well be shared, and writing built-in numbers into it could leak them into a later save. Filled this way, the numbers live only in the cached copy and the stored row keeps its 0.

I considered putting the fallback in GetModelbyAsc, since the manager page reads from there and would get the numbers without any change to the form. That would be wrong for this class: Update inserts a row if none exists, and it needs an honest answer about whether one does. Returning a made-up row would confuse that decision. Raising the validator's minimum to 1 is another option, but it would start refusing submissions accepted today and would do nothing for rows already stored.

For the form, GetFormValidator takes one GetDefaultConfig result and each item turns its own property into text by appending an empty string, the same idiom the items use for int.MaxValue. Each dropdown keeps its title, its channel list, its prompts and its validator. I leave the twelve items written out, because each pairs a title with its own property expression and prompt, and folding them into a table would be a separate change with no bearing on the defaults.

Take an empty table first. GetConfigByCache gives RegisterUrl 29 and LoginUrl 30 both now and afterwards. The register item, however, has the default "" today and will have "29"; the login item goes from "" to "30". An administrator who only wants a different cart page should then be able to change that dropdown and submit the rest as they stand.

Now take a saved row with LoginUrl 12 and OrderDetailUrl 0. Today the cached settings carry 12 and 0. Afterwards they carry 12 and 38, because a chosen page always wins and only the 0 is replaced. If the same row is loaded into the form, I expect the saved values to take precedence over the item defaults, so the 0 probably still shows as unselected there. That is a fair picture of what has been saved.

One thing in the form framework has to be checked: what SetDefaultValue does beyond rendering. The API controller fills its model through UI.GetPostValue from the same item array, and if that method falls back to the item default when a field is missing from the post, a missing page would now arrive as the built-in number. I would accept that, since it is the page already in effect, but it should be known. How a null model is rendered also lives in the framework, and it most likely uses the item defaults.

The built-in numbers are channel IDs, judging by how UserConfigHelper uses them, so a site whose channels are numbered differently gains nothing from the fallback for that page. The same limitation applies to an empty table today. Cache invalidation needs no work, because a successful write clears the entries starting with "UserConfig_" and the next read runs the loader, fallback included. The header comment does need updating, since it says the defaults are served only when the table is empty.

Tests should pin the reading side first: an empty table gives all twelve built-in numbers, a fully chosen row comes back unchanged, and a row with a single 0 differs from what is stored in that field only. A further check should confirm that the row returned by GetModelbyAsc still holds its 0 after GetConfigByCache has run. On the form side, each of the twelve items should carry the built-in number of its own property, which would catch a slip such as EditEmailUrl picking up the value meant for EditPasswordUrl.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-center page settings as a single UserConfig row, the one with the lowest ID.
- * GetConfigByCache serves that row from a cache. When the table is empty, it serves built-in
- * defaults instead. GetFormValidator describes twelve dropdown fields, each tied to one UserConfig
+ * GetConfigByCache serves that row from a cache. Built-in default pages stand in for the whole row
+ * when the table is empty, and for any single page that the saved row leaves at 0.
+ * GetFormValidator describes twelve dropdown fields, which start from the same built-in pages when
+ * there is no saved value to show. Each field is tied to one UserConfig
  * property. Update checks the posted model against that form, then inserts the row if none exists
  * or updates the existing one. Every successful write clears the cache entries that start with
  * "UserConfig_", so the next read reloads from storage.
@@ -31,39 +33,102 @@
             // what lets Update invalidate this entry.
             return CacheHelper.GetOrSet(Command + "_Cache_", () =>
              {
-                 // The null-conditional lets an empty table yield null, so the defaults below are
-                 // used.
+                 // The null-conditional lets an empty table yield null, in which case the built-in
+                 // pages are served as a whole.
                  var config = GetModelbyAsc()?.Clone<UserConfig>();
 
-                 // These defaults are only cached, never saved; they stay in effect until a
-                 // successful Update clears the cache and a real row exists.
+                 // The built-in pages are only cached here, never saved; they stay in effect until
+                 // a successful Update clears the cache and a real row exists.
                  if (config == null)
-                     config = new UserConfig()
-                     {
-                         RegisterUrl = 29,
-                         LoginUrl = 30,
-                         LoginOutUrl = 28,
-                         AccountUrl = 27,
-                         EditPasswordUrl = 34,
-                         ForgetUrl=31,
-                         ShopcartUrl = 26,
-                         CheckOutUrl = 36,
-                         OrdersUrl = 38,
-                         EditEmailUrl = 32,
-                         PaymentUrl = 37,
-
-                         OrderDetailUrl = 38
-                     };
+                     return GetDefaultConfig();
+
+                 // A saved row can still hold 0 for a page nobody has chosen. Only the clone is
+                 // filled in, so the stored row keeps its own values.
+                 FillUnsetPages(config);
                  return config;
              });
         }
 
         /// <summary>
+        /// 内置默认页面
+        /// </summary>
+        static UserConfig GetDefaultConfig()
+        {
+            // A new object on every call, so the copy held by the cache is never shared with the
+            // one the form reads its default values from.
+            return new UserConfig()
+            {
+                RegisterUrl = 29,
+                LoginUrl = 30,
+                LoginOutUrl = 28,
+                AccountUrl = 27,
+                EditPasswordUrl = 34,
+                ForgetUrl = 31,
+                ShopcartUrl = 26,
+                CheckOutUrl = 36,
+                OrdersUrl = 38,
+                EditEmailUrl = 32,
+                PaymentUrl = 37,
+                OrderDetailUrl = 38
+            };
+        }
+
+        /// <summary>
+        /// 未选择的页面使用内置默认页面
+        /// </summary>
+        static void FillUnsetPages(UserConfig config)
+        {
+            var defaults = GetDefaultConfig();
+
+            // The form accepts 0, which stands for "no page chosen"; any page above 0 was chosen
+            // by the administrator and is left alone.
+            if (config.RegisterUrl <= 0)
+                config.RegisterUrl = defaults.RegisterUrl;
+
+            if (config.LoginUrl <= 0)
+                config.LoginUrl = defaults.LoginUrl;
+
+            if (config.LoginOutUrl <= 0)
+                config.LoginOutUrl = defaults.LoginOutUrl;
+
+            if (config.ForgetUrl <= 0)
+                config.ForgetUrl = defaults.ForgetUrl;
+
+            if (config.AccountUrl <= 0)
+                config.AccountUrl = defaults.AccountUrl;
+
+            if (config.EditPasswordUrl <= 0)
+                config.EditPasswordUrl = defaults.EditPasswordUrl;
+
+            if (config.EditEmailUrl <= 0)
+                config.EditEmailUrl = defaults.EditEmailUrl;
+
+            if (config.ShopcartUrl <= 0)
+                config.ShopcartUrl = defaults.ShopcartUrl;
+
+            if (config.CheckOutUrl <= 0)
+                config.CheckOutUrl = defaults.CheckOutUrl;
+
+            if (config.PaymentUrl <= 0)
+                config.PaymentUrl = defaults.PaymentUrl;
+
+            if (config.OrdersUrl <= 0)
+                config.OrdersUrl = defaults.OrdersUrl;
+
+            if (config.OrderDetailUrl <= 0)
+                config.OrderDetailUrl = defaults.OrderDetailUrl;
+        }
+
+        /// <summary>
         /// 内部表单
         /// </summary>
         /// <returns></returns>
         public static UIContextBase.FormValidator GetFormValidator(string groupName)
         {
+            // Each dropdown starts from the page that is in effect while nothing has been saved, so
+            // a new site shows its live pages instead of twelve empty choices.
+            var defaults = GetDefaultConfig();
+
             // The same form is built with group "1" by Update, both for checking the model and for
             // listing the fields to copy, so adding an item here changes what Update validates and
             // saves.
@@ -76,7 +141,7 @@
                      // ?.Invoke passes null. The validator accepts numbers from 0 to int.MaxValue,
                      // sent as the string "2147483647".
                      op.Creat<UserConfig>("注册页面地址", m => m.RegisterUrl, DoNetControl.单选下拉菜单_枚举)
-                     .SetDefaultValue("")
+                     .SetDefaultValue(defaults.RegisterUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择注册页面地址", "请选择注册页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择注册页面地址"));
@@ -84,7 +149,7 @@
                    .AddFormValidatorItem(op =>
                    {
                        op.Creat<UserConfig>("登录页面地址", m => m.LoginUrl, DoNetControl.单选下拉菜单_枚举)
-                       .SetDefaultValue("")
+                       .SetDefaultValue(defaults.LoginUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择登录页面地址", "请选择登录页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择登录页面地址"));
@@ -92,7 +157,7 @@
                      .AddFormValidatorItem(op =>
                      {
                          op.Creat<UserConfig>("退出登录页面地址", m => m.LoginOutUrl, DoNetControl.单选下拉菜单_枚举)
-                         .SetDefaultValue("")
+                         .SetDefaultValue(defaults.LoginOutUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择退出登录页面地址", "请选择退出登录页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择退出登录页面地址"));
@@ -100,7 +165,7 @@
                       .AddFormValidatorItem(op =>
                       {
                           op.Creat<UserConfig>("找回密码页面地址", m => m.ForgetUrl, DoNetControl.单选下拉菜单_枚举)
-                          .SetDefaultValue("")
+                          .SetDefaultValue(defaults.ForgetUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择找回密码页面地址", "请选择找回密码页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择找回密码页面地址"));
@@ -108,7 +173,7 @@
                        .AddFormValidatorItem(op =>
                        {
                            op.Creat<UserConfig>("用户中心页面地址", m => m.AccountUrl, DoNetControl.单选下拉菜单_枚举)
-                           .SetDefaultValue("")
+                           .SetDefaultValue(defaults.AccountUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择用户中心页面地址", "请选择用户中心页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择用户中心页面地址"));
@@ -116,7 +181,7 @@
                       .AddFormValidatorItem(op =>
                         {
                             op.Creat<UserConfig>("修改密码页面地址", m => m.EditPasswordUrl, DoNetControl.单选下拉菜单_枚举)
-                            .SetDefaultValue("")
+                            .SetDefaultValue(defaults.EditPasswordUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择修改密码页面地址", "请选择修改密码页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择修改密码页面地址"));
@@ -124,7 +189,7 @@
                       .AddFormValidatorItem(op =>
                         {
                             op.Creat<UserConfig>("修改邮箱页面地址", m => m.EditEmailUrl, DoNetControl.单选下拉菜单_枚举)
-                            .SetDefaultValue("")
+                            .SetDefaultValue(defaults.EditEmailUrl + "")
     .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                      .SetOnShow("请选择修改邮箱页面地址", "请选择修改邮箱页面地址", "")
                       .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择修改邮箱页面地址"));
@@ -132,7 +197,7 @@
                        .AddFormValidatorItem(op =>
                        {
                            op.Creat<UserConfig>("购物车页面地址", m => m.ShopcartUrl, DoNetControl.单选下拉菜单_枚举)
-                            .SetDefaultValue("")
+                            .SetDefaultValue(defaults.ShopcartUrl + "")
                             .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                             .SetOnShow("请选择购物车页面地址", "请选择购物车页面地址", "")
                              .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择购物车页面地址"));
@@ -140,7 +205,7 @@
                         .AddFormValidatorItem(op =>
                         {
                             op.Creat<UserConfig>("结账页面地址", m => m.CheckOutUrl, DoNetControl.单选下拉菜单_枚举)
-                             .SetDefaultValue("")
+                             .SetDefaultValue(defaults.CheckOutUrl + "")
                              .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                              .SetOnShow("请选择结账页面地址", "请选择结账页面地址", "")
                               .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择结账页面地址"));
@@ -148,7 +213,7 @@
                          .AddFormValidatorItem(op =>
                          {
                              op.Creat<UserConfig>("支付中心页面地址", m => m.PaymentUrl, DoNetControl.单选下拉菜单_枚举)
-                              .SetDefaultValue("")
+                              .SetDefaultValue(defaults.PaymentUrl + "")
                               .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                               .SetOnShow("请选择支付中心页面地址", "请选择支付中心页面地址", "")
                                .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择支付中心页面地址"));
@@ -158,7 +223,7 @@
                               // The prompts for this field omit the "请选择" prefix used by the other
                               // items; the text is only shown to the user.
                               op.Creat<UserConfig>("订单列表页面地址", m => m.OrdersUrl, DoNetControl.单选下拉菜单_枚举)
-                               .SetDefaultValue("")
+                               .SetDefaultValue(defaults.OrdersUrl + "")
                                .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                                .SetOnShow("订单列表页面地址", "订单列表页面地址", "")
                                 .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "订单列表页面地址"));
@@ -168,7 +233,7 @@
                                // OrderDetailUrl is the twelfth item; the form has no other page
                                // fields.
                                op.Creat<UserConfig>("订单详情页面地址", m => m.OrderDetailUrl, DoNetControl.单选下拉菜单_枚举)
-                                   .SetDefaultValue("")
+                                   .SetDefaultValue(defaults.OrderDetailUrl + "")
                                    .SetParam(UserConfigHelper.GetUserConfigChannelList?.Invoke())
                                    .SetOnShow("请选择订单详情页面地址", "请选择订单详情页面地址", "")
                                     .SetInputValidator(new InputValidator(FormValidType.数字, "0", int.MaxValue + "", "请选择订单详情页面地址"));
